The framework tests' scene fails a test whenever anything it printed contains "Error:", and that is the only use made of the captured output. A test therefore cannot provoke an error on purpose and check that the framework reports it. It also cannot check ordinary printed messages. When the check fails, the message is one undivided dump of everything printed. Worse, if the cleanup throws, the console stays redirected and the game state, helper and in-game flag are never given back, which silently spoils the tests that follow.

Wanted:
- Tests can say which errors they expect, and an expected error that never appears fails the test.
- Tests can assert on what was printed.
- A failure names the offending lines.
- State is restored even when cleanup fails.

Today the scene captures everything the test writes to the console. The constructor redirects `Console` to a `StringWriter` named `printed`. `Dispose` puts the old writer back at its very end and then runs `Assert.DoesNotContain("Error:", printed.ToString())`. That single blanket assertion is the whole use of the output. It is a good default, because an error printed by the engine stand-in or by the framework during a test is almost always a bug. But it leaves no room for the tests that matter most for error paths. A test that deliberately breaks a UI setup, or feeds a reaction a bad field, and wants to see the framework complain is simply impossible: the complaint fails the test.

The failure message is also poor. `DoesNotContain` reports the substring and the whole captured text. After a test that runs fifteen frames with several objects talking, that text is long, and the line that matters is buried in it. Reporting the offending lines themselves, one per line, is what someone reading a red test needs.

The second weakness is in the shape of `Dispose` itself. It clears input, gives back the UI's FPI, and destroys every new object under non-PuppetMaster roots. It then calls `Engine.Frame()`, and only after that restores `PuppetMaster.gameState`, `GameHelper.instance`, `GameMaster.ingame` and the console. Any exception along the way skips all four restorations. That could come from a destroyed object's message handler during that cleanup frame, or from something in the object walk. The console then stays pointed at the dead test's writer, and every later test captures that writer as the one to give back at its end. That spoils the scene this file exists to provide, so it belongs to the same piece of work.

For the restoration I split `Dispose` into two parts. A private `Clean` does exactly what the first half of `Dispose` does now, in the same order, ending with the one `Engine.Frame()`. `Dispose` then calls it inside a `try`, and its `finally` restores the game state, the helper, the in-game flag and the console, in the order they are restored today. Only after the `finally` does the printed-output check run. If cleanup throws, that exception propagates and the check is skipped, which is right: the thrown exception is the more useful failure. The alternative was to indent the whole existing body into the `try`. Moving it into its own method keeps the cleanup readable and leaves its lines untouched.

For expected errors I keep a list on the scene, `expectedErrors`, filled by a protected `ExpectError(string fragment)`. The check at the end works line by line. It splits the captured text on newlines, trims a trailing carriage return and skips empty lines. Lines without "Error:" are ignored, as they are now. Each error line is matched against every expected fragment. If no fragment occurs in it, the line goes into a list of unexpected errors. Every fragment that matches is struck off a copy of the expected list. Two assertions follow. The first fails when there are unexpected error lines, and its message lists exactly those lines. The second fails when some expected fragment matched nothing, and its message names those fragments.

I considered making each expectation allow exactly one matching line. An error raised in `Update` repeats every frame, though, so the count would depend on how many frames a test runs, which is not what the test means to pin down. "At least one matching line, any number allowed" is the natural contract. A test that calls `ExpectError` twice with the same text just gets the same allowance twice. I loop over all fragments rather than stopping at the first match. Two different expectations that both appear in one line are then both satisfied, and neither is left falsely unmet.

An empty fragment would be contained in every line and would quietly turn the check off. `ExpectError` therefore rejects null or empty text with an `ArgumentException` naming the parameter. That is not a general guard added for its own sake. Without it, this one API could loosen the file's central assertion.

Without any expectations the new check is no looser than the old one. A string containing "Error:" without a line break in it contains it within one line. So splitting the text into lines finds every occurrence the whole-text `DoesNotContain` finds. With no fragments declared, every error line is unexpected and the test fails just as before. Only a test that opts in by naming the error gets any allowance, and in exchange it gets a stronger assertion, that the error really appears.

Take a test that prints "Error: fwOther has no FPI method Missing" and declares nothing. Under the present lines it fails, and the message shows the whole captured output. Under the new lines it still fails, with "Errors printed:" followed by that single line. If the same test first calls `ExpectError("no FPI method Missing")`, it fails today and passes after the change. If the test calls `ExpectError("no FPI method Missing")` but the framework never prints it, today nothing notices. After the change it fails with "Expected errors never printed: no FPI method Missing".

For ordinary output I add a protected `Printed()` that returns the non-empty lines captured so far, split in the same way. I also add `AssertPrinted(string fragment)`, which passes when some line holds the fragment and otherwise fails with the fragment and the full output. The failure goes through `Assert.True(false, ...)`, so it uses only the assertion the new check at the end relies on. Both read `printed` directly while the redirection is active. `StringWriter` writes immediately, so a test can check a message right after the frame that should produce it.

`ExpectError` and `AssertPrinted` are instance methods, not static like `Frames` or `NewPuppet`. They read or fill state that belongs to the one scene, the same reason `Ui()` is an instance method. The line splitting is a private static helper shared by the check and by `Printed()`, so both see the same lines.

Nothing callers use today changes. `Dispose` is still public and still does the same cleanup in the same order. `Frames`, `NewPuppet`, `Hold`, `Tune`, `Asleep`, `Child`, `Ui` and the rest keep their signatures. The two subclasses go on compiling. The new private names `Clean`, `CheckPrinted` and `Lines` cannot clash with anything in a subclass. The header comment, which describes what the scene does for each test, gains a sentence about the printed-output rule and the restoration, so that it stays true.

Tests built on this should pin down a few things. A deliberately provoked framework error passes when expected and fails when not. An expectation that never shows fails the test. A normal informational message can be asserted with `AssertPrinted`. A test that throws during cleanup should leave `Console.Out` and `PuppetMaster.gameState` as they were before it, which is the observable effect of the `finally`.

@@ -1,6 +1,8 @@
 // The framework tests' scene: each test builds its own objects on the engine stand-in, in the game
 // state Play, and they go when it ends. What the process keeps once (PuppetMaster, a UI, Inputs)
-// is reused if there, made and then removed if not.
+// is reused if there, made and then removed if not. What a test prints is kept for it: a line with
+// "Error:" fails the test when it ends, unless the test declared it expected with ExpectError, and an
+// expected error that never shows fails it as well. State is given back even when the cleanup throws.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,7 @@
 	readonly GameState state = PuppetMaster.gameState;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter printed = new StringWriter();
+	readonly List<string> expectedErrors = new List<string>();
 	readonly GameHelper helper = GameHelper.instance;
 	readonly bool ingame = GameMaster.ingame;
 	UI ui;
@@ -64,6 +67,19 @@
 	}
 
 	public void Dispose() {
+		try {
+			Clean();
+		} finally {
+			PuppetMaster.gameState = state;
+			GameHelper.instance = helper;
+			GameMaster.ingame = ingame;
+			Console.SetOut(console);
+		}
+		CheckPrinted(printed.ToString());
+	}
+
+	/// <summary>Gives back the UI's FPI, destroys what the test made and lets one frame pass.</summary>
+	void Clean() {
 		Input.held.Clear();
 		Input.axes.Clear();
 		if (ui) {
@@ -80,11 +96,41 @@
 			}
 		}
 		Engine.Frame();
-		PuppetMaster.gameState = state;
-		GameHelper.instance = helper;
-		GameMaster.ingame = ingame;
-		Console.SetOut(console);
-		Assert.DoesNotContain("Error:", printed.ToString());
+	}
+
+	/// <summary>Fails on each error line no expectation accounts for, and on each expectation left unmet.</summary>
+	void CheckPrinted(string text) {
+		List<string> unmet = new List<string>(expectedErrors);
+		List<string> unexpected = new List<string>();
+		foreach (string line in Lines(text)) {
+			if (!line.Contains("Error:")) {
+				continue;
+			}
+			bool allowed = false;
+			foreach (string fragment in expectedErrors) {
+				if (line.Contains(fragment)) {
+					allowed = true;
+					unmet.Remove(fragment);
+				}
+			}
+			if (!allowed) {
+				unexpected.Add(line);
+			}
+		}
+		Assert.True(unexpected.Count == 0, "Errors printed:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected.ToArray()));
+		Assert.True(unmet.Count == 0, "Expected errors never printed: " + string.Join(", ", unmet.ToArray()));
+	}
+
+	/// <summary>The non-empty lines of a printed text.</summary>
+	static string[] Lines(string text) {
+		List<string> lines = new List<string>();
+		foreach (string line in text.Split('\n')) {
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed.Length > 0) {
+				lines.Add(trimmed);
+			}
+		}
+		return lines.ToArray();
 	}
 
 	protected static void Frames(int count) {
@@ -162,4 +208,27 @@
 		return new GameObject("fwShaker", typeof(Puppet), typeof(Shaker)).GetComponent<Shaker>();
 	}
 
+	/// <summary>Lets error lines holding this text pass; the test fails if none is printed by its end.</summary>
+	protected void ExpectError(string fragment) {
+		if (string.IsNullOrEmpty(fragment)) {
+			throw new ArgumentException("An expected error needs some text to match.", "fragment");
+		}
+		expectedErrors.Add(fragment);
+	}
+
+	/// <summary>The lines the test has printed so far, without empty ones.</summary>
+	protected string[] Printed() {
+		return Lines(printed.ToString());
+	}
+
+	/// <summary>Asserts that some line printed so far holds this text.</summary>
+	protected void AssertPrinted(string fragment) {
+		foreach (string line in Printed()) {
+			if (line.Contains(fragment)) {
+				return;
+			}
+		}
+		Assert.True(false, "Nothing printed holds \"" + fragment + "\"; printed:" + Environment.NewLine + printed.ToString());
+	}
+
 }
